When an actor is deleted and only one actor remains, the selection screen gets stuck in delete mode. The delete-mode button dims and ignores clicks, but the blinker on it keeps pulsing, and there is no way to turn delete mode off until the screen is left. The slot that held the deleted actor also stays tied to that actor: a long press on the create button that replaces it still opens the deleted actor's weapon info, and its press highlight still targets the hidden icon. After a deletion, the screen should match the new actor list again.

The delete flow starts in DelModeBtnClicked. It refuses to act when playerActorList has fewer than two entries. Otherwise it flips mDelMode, starts or stops the blinker ease, and pushes the new mode into slots 1 to 8. When a slot's delete window is confirmed, the slot requests the deletion. Its DestroyCharaCb then takes the slot out of delete mode, switches it to Create, and calls back into DelModeSwitch so the main button brightness follows the actor count. DelModeSwitch only touches the button colour. It never looks at mDelMode.

That gap is the cause. Take two actors with delete mode on and slot 1 deleted. The list probably holds one actor by the time the callback runs, since DelModeSwitch already relies on that count to re-dim the button. The button eases to 0.5, but mDelMode is still true. The blinker target is still 0.18, so Update keeps restarting the ramp with FromTo and the pulse never ends. Pressing the button now returns early because the count is below two, so nothing can clear the mode. It is harmless for slot 0, which is never put into delete mode, but the UI says delete mode is active when nothing can be deleted and the user cannot end it.

I want DelModeSwitch to leave delete mode whenever it finds fewer than two actors. The cleanest way is to lift the body of DelModeBtnClicked that turns the mode on or off into a private helper, ApplyDelMode(bool). The button calls it with !mDelMode, and DelModeSwitch calls it with false in its fewer-than-two branch. The helper returns at once when the requested mode already matches mDelMode. That matters because Show calls DelModeSwitch(true) on every entry with mDelMode at false, and that call must not start a blinker fade or touch the slots. I keep the name different from the slot's own SetDelMode so the two are not confused when reading the outer class.

An alternative the code suggests is to handle this inside DestroyCharaCb by having the slot toggle the main mode. But the slot only holds a bool callback aimed at DelModeSwitch, and the rule "fewer than two actors means no delete mode" already lives in the main class next to the dimming. Putting the reset in DelModeSwitch keeps the rule in one place and also covers any other path that later calls it with a short list. I could also drop the early return in DelModeBtnClicked so the button can always switch the mode off. That would let a user enter delete mode with one actor as well, which the dimmed look says is not allowed.

The blinker fade-out keeps the existing formula, To(0f, 1f - GetProgress()), only moved into the helper. Update then sees the ease finish with GetTo() at 0 and deactivates the blinker widget, as it does today after a normal toggle. The helper's loop over slots 1 to 8 calls SetDelMode(false) on each. By then the deleted slot has already switched to Create, so for it the call does nothing, and any other slot still in Del goes back to Actor. With three actors, deleting one leaves two. DelModeSwitch then takes the other branch, the button eases to 1, and delete mode stays on so the user can keep deleting, the same as now.

The second half concerns the emptied slot. DestroyCharaCb leaves mActor pointing at the deleted actor. SlotLongPressed only checks that mActor is non-null before passing its weapon id to the shared status object, so a long press on the fresh create button shows data for an actor that no longer exists. Clearing mActor in DestroyCharaCb, before SwitchMode, fixes this. SlotClicked in the Create state never reads mActor, so nothing else depends on it there.

The same slot also keeps the wrong press target. SetDelMode(false) points the UIButtonColor tweenTarget at mIconS, and SwitchMode(State.Create) then fades that icon out without retargeting. Show already sets tweenTarget to the create button for a Create slot and to mIconS for an Actor slot. SwitchMode should follow the same rule, so I set the target in both of its branches. The early no-op when the state is unchanged stays as it is.

Nothing outside the file changes. The controller still calls Show, RequestActorSelCb and IsVisible with the same results. The delegate types and the slot callbacks keep their signatures. The comments on DelModeSwitch, DestroyCharaCb and SwitchMode need updating to describe the new behaviour.

To test this, start with two actors, turn delete mode on, and delete slot 1. The blinker should fade out and deactivate, the button should sit at 0.5, a later click should still be ignored, and long-pressing slot 1 should do nothing. Pressing the slot should highlight the create button. With three actors, deleting one should leave delete mode on, the blinker pulsing, and slot 2 still offering its delete window. A first Show with one actor should leave the blinker untouched.

@@ -90,7 +90,20 @@
 						return;
 				}
 
-				mDelMode = !mDelMode;
+				ApplyDelMode (!mDelMode);
+		}
+
+		/// <summary>
+		/// Turns delete mode on or off for slots 1 to 8 and starts or stops the blinker; does
+		/// nothing when the mode already matches.
+		/// </summary>
+		private void ApplyDelMode (bool onoff)
+		{
+				if (mDelMode == onoff) {
+						return;
+				}
+
+				mDelMode = onoff;
 
 				if (mDelMode) {
 						// Update restarts this 0 to 0.18 ramp each time it ends while the target
@@ -113,7 +126,8 @@
 
 		/// <summary>
 		/// Sets the delete-mode button brightness from the actor count; immediate jumps straight to
-		/// the value, otherwise the ease runs over 0.3 and Update applies later frames.
+		/// the value, otherwise the ease runs over 0.3 and Update applies later frames. With fewer
+		/// than two actors delete mode is also switched off.
 		/// </summary>
 		private void DelModeSwitch (bool immediate = false)
 		{
@@ -121,6 +135,9 @@
 				UserStatus userStatus = Singleton<UserStatus>.GetInstance ();
 
 				if (userStatus.playerActorList.Count < 2) {
+						// Nothing is left to delete and the button ignores clicks now, so delete
+						// mode has to end here or it could never be turned off.
+						ApplyDelMode (false);
 						if (immediate) {
 								mDelModeBtnEv.Init (0.5f);
 						} else {
@@ -522,12 +539,15 @@
 				}
 
 				/// <summary>
-				/// After deletion the slot leaves delete mode, cross-fades to a create button, and
-				/// the main button is re-dimmed if one actor remains.
+				/// After deletion the slot leaves delete mode, forgets the deleted actor, cross-fades
+				/// to a create button, and the main button is re-dimmed and delete mode ended if one
+				/// actor remains.
 				/// </summary>
 				private void DestroyCharaCb ()
 				{
 						SetDelMode (false);
+						// The actor is gone, so a long press on the create button must not show it.
+						mActor = null;
 						SwitchMode (State.Create);
 						mDelModeSwitchCb (false);
 				}
@@ -573,17 +593,21 @@
 				}
 		
 				/// <summary>
-				/// No-op when the state is unchanged; the face being faded in is activated here,
-				/// and Step deactivates the hidden one at the end of the fade.
+				/// No-op when the state is unchanged; the face being faded in is activated here and
+				/// becomes the press target, and Step deactivates the hidden one at the end of the
+				/// fade.
 				/// </summary>
 				public void SwitchMode (State state)
 				{
 						if (mState != state) {
 								mState = state;
+								UIButtonColor btn = mRootWgt.GetComponent<UIButtonColor> ();
 								if (mState == State.Actor) {
+										btn.tweenTarget = mIconS.gameObject;
 										mCharWrapperEv.To (1f, 0.3f);
 										mCharWrapperWg.gameObject.SetActive (true);
 								} else if (mState == State.Create) {
+										btn.tweenTarget = mCreateNewBtnWg.gameObject;
 										mCharWrapperEv.To (0f, 0.3f);
 										mCreateNewBtnWg.gameObject.SetActive (true);
 								}
